On each tick, tmrKoru_Elapsed and tmrAnadolu_Elapsed download every message in the mailbox in full, including mail from unrelated senders, and hold it all in memory. Only mail from the configured sender should be downloaded in full, so polling a busy mailbox stays cheap. The same mail must still be processed.

Both handlers loop from 1 through client.MessageCount and call RetrieveMessageObject(i) before anything is known about the message. Only then do they compare current.From.Email with ayar.GelenEPosta. Mail from anyone else has therefore already been transferred and parsed, attachments included, just to be ignored. Every message also goes into mc, which keeps the whole mailbox reachable while the loop runs, although the loop works from current alone. Since this happens on a timer, the same unrelated mail is probably fetched again on the next tick.

The sender sits in the headers, so I ask for those first with RetrieveHeaderObject from the same mail library, and call RetrieveMessageObject only inside the matching branch. Merely dropping mc would save memory but no traffic. Remembering which messages were already rejected would save more, but it needs state that survives between sessions, and message numbers are not stable enough for that. I take these two handlers together because their loops have the same shape. One of them reads attachments, where full downloads hurt most, and the transfer code starts the other through KoruBasla.

Take a mailbox of three messages where only number 2 comes from GelenEPosta. Today that means three full downloads and three entries in mc. With the header check it means three header fetches and one full download, and message 2 enters the same branch with the same current. If all three match, the cost is three header fetches on top of three full downloads, a small loss I accept because headers are short. An empty mailbox still skips the loop.

The comparison stays an exact string match, so the same messages should qualify. One side effect is welcome: an unrelated message whose body cannot be parsed no longer gets the chance to interrupt the scan. The header fetch probably relies on the optional POP3 TOP command, so support on the configured mail servers has to be checked before this goes out. A test against a fake server should pin down that unrelated mail is never fetched in full, and that a matching message is fetched in full once per scan under its own index.

@@ -244,13 +244,14 @@
                 else
                     client.Connect(ayar.EPostaHost, ayar.EPosta, ayar.EPostaSifre);
 
-                MessageCollection mc = new MessageCollection();
                 for (int i = 1; i < client.MessageCount + 1; i++)
                 {
-                    Message current = client.RetrieveMessageObject(i);
-                    mc.Add(current);
-                    if (current.From.Email == ayar.GelenEPosta)
+                    // Only the headers are fetched to check the sender; the full message is
+                    // downloaded once it is known to come from GelenEPosta.
+                    string gonderen = client.RetrieveHeaderObject(i).From.Email;
+                    if (gonderen == ayar.GelenEPosta)
                     {
+                        Message current = client.RetrieveMessageObject(i);
                         bool hata = false;
                         string[] parcalar = current.BodyText.Text.Split('/');
                         foreach (string s in parcalar)
@@ -398,13 +399,14 @@
                 else
                     client.Connect(ayar.EPostaHost, ayar.EPosta, ayar.EPostaSifre);
 
-                MessageCollection mc = new MessageCollection();
                 for (int i = 1; i < client.MessageCount + 1; i++)
                 {
-                    Message current = client.RetrieveMessageObject(i);
-                    mc.Add(current);
-                    if (current.From.Email == ayar.GelenEPosta)
+                    // The sender is checked on the headers alone, so attachments of unrelated
+                    // mail are never downloaded.
+                    string gonderen = client.RetrieveHeaderObject(i).From.Email;
+                    if (gonderen == ayar.GelenEPosta)
                     {
+                        Message current = client.RetrieveMessageObject(i);
                         // Each attachment's bytes are decoded with Encoding.Default, which is the
                         // system ANSI code page on .NET Framework, and the text goes to
                         // anadolu.transfer. Exceptions from transfer are not caught here.
